The QuickBooks Online settings screen handles an expired refresh token inconsistently. The check on view load warns the user, but leaves the button and the completed panel as they were, so a screen that showed a connection keeps showing it. The waiting check ignores expiry entirely: a stale record that still has a company name counts as a finished authorization, and the desktop connection is closed because of it. An expired authorization should never appear as connected. The load check should still warn, the button should become usable again, and the waiting check should keep waiting until the token is live.

Two methods read the same authorization response and disagree about what an expired refresh token means. OnAuthorizationStatusOnLoad computes isExpired and, when it is true, shows a warning and returns. OnAuthorizationStatus copies the three lists from the record and goes straight on to set IsButtonEnabled to false and IsAuthorizationCompletedVisible to true, without looking at the expiry at all.

The load check is only half right. Its expired branch returns from the dispatcher lambda, and its own comment says that IsButtonEnabled and the completed panel stay as they were. On a fresh view model that is harmless, because the button starts enabled and nothing has claimed a connection yet. It goes wrong when the same instance has already confirmed an authorization: the flags then say connected, the token runs out, the view loads again, and the user closes a warning only to find the connected panel and a disabled button behind it.

The polling check has the worse fault. Someone whose token has expired needs to authorize again, and while that is in progress the server probably still returns the old record, company name included. The company name is what ends the retries, so the very first response satisfies the loop. The screen announces a completed connection, and GetDisconnectQBOffline closes the desktop connection on the strength of credentials that no longer work.

Take a concrete case with the current time at 12:00 UTC and a stored expiry of 11:00 UTC the same day, on a screen that was connected earlier. In the load check today, isExpired is true, the warning appears, and the flags stay at false for the button and true for the panel. With the new behaviour the warning still appears, but the button is true and the panel false. In the polling check today the same record, with a company name, sets the panel to true and stops polling. Afterwards it leaves the button enabled and the panel hidden, and asks the server again.

Now let the expiry be 13:00 UTC on the same day. Neither check should behave differently for it. The load check goes past the expired branch and marks the authorization completed, and the polling check sets its flags and goes on to the company name as it does now. A record with no expiry at all also has to stay on this path, since a missing value counts as not expired today and I have no reason to reinterpret it.

The cause is that the rule lives inline in one method, so the other never got it. I want one definition of expired, hence a small private helper, IsRefreshTokenExpired, that takes the whole AuthorizationObject and keeps the comparison exactly as it stands: null means live, otherwise Convert.ToDateTime against DateTime.UtcNow. Copying the expression into the second method would be shorter, but it would leave two places to drift apart again, which is how this arose.

The reset also deserves one home. The load check already pairs IsButtonEnabled = true with IsAuthorizationCompletedVisible = false for the message saying authorization is not completed. An expired token calls for the same pair, so I move it into ShowAuthorizationRequired and use it in that branch and in both expired branches. I keep IsBusy out of that helper, because the busy flag follows the request rather than the authorization, and each caller already clears it at its own moment.

In the load check I reset the flags before opening the message box. The box is modal, so resetting afterwards would leave the false connected panel on screen behind the warning until the user dismisses it. The text, caption and icon stay the same, and IsBusy is still cleared once the box closes. The three lists are assigned before the expiry test, and I leave that order alone: the lists are imported data, not a claim of being connected.

For the polling check I considered showing the same warning and stopping. That would defeat its purpose: the user is probably in the middle of authorizing again, and an expired record is simply the state before the new one arrives. A warning on every round would also be unbearable, since each retry goes out as soon as the previous response is in. So the expired case joins the existing retries silently. The cost is that polling continues if the user never finishes, which already happens when a record lacks the company name; limiting the retries is a separate question.

One detail is the busy flag. OnAuthorizationStatus raises IsBusy when it starts, and the expired branch returns early from the lambda. If it returned straight after calling itself, the indicator would stay up throughout the wait and might block the screen. I therefore clear IsBusy after issuing the retry.

For callers, the signatures do not change. The view calls OnAuthorizationStatus directly and gets nothing back from it, so the only difference it meets is that an expired record no longer ends the wait. The binding of the connect button to IsButtonEnabled still has to be checked in the markup, but the existing handling of an uncompleted authorization relies on the same flag. The comments on that property, on the expired return and on the polling method describe the old rule, so they have to change as well.

Tests should pin both checks with three records: an expiry in the past, one in the future, and none. For the past expiry, the load check must turn a previously connected state back into button enabled and panel hidden, and the polling check must issue another request without closing the desktop connection. A sequence is worth having too: an expired record with a company name followed by a live one, where completion is announced only on the second response. The future and missing expiries should complete at once in both checks, given a company name.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Starts true, is set to false once authorization is confirmed, and returns to true only
-        /// when the server reports that authorization is not completed.
+        /// when the server reports that authorization is not completed or sends a record whose
+        /// refresh token has expired.
         /// </summary>
         public Boolean IsButtonEnabled
         {
@@ -330,8 +331,31 @@
 
 
         /// <summary>
-        /// Performs a single status check without retrying, unlike OnAuthorizationStatus, and
-        /// treats an expired refresh token as not authorized.
+        /// Shared by both status checks so that they agree on what expired means. A missing expiry
+        /// counts as not expired; otherwise the parsed date is compared with the current UTC time.
+        /// For example, an expiry one hour in the past gives true. The caller must already know
+        /// that Record is not null.
+        /// </summary>
+        private static bool IsRefreshTokenExpired(AuthorizationObject objAuthorizationObject)
+        {
+            var refreshTokenExpiry = objAuthorizationObject.Record.QBOCredentials.QBORefreshTokenExpiry;
+            return refreshTokenExpiry != null && Convert.ToDateTime(refreshTokenExpiry) < DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Withdraws the connected state: the button can be used again and the completed panel is
+        /// hidden. IsBusy is left to the caller, because it follows the request and not the
+        /// authorization.
+        /// </summary>
+        private void ShowAuthorizationRequired()
+        {
+            IsButtonEnabled = true;
+            IsAuthorizationCompletedVisible = false;
+        }
+
+        /// <summary>
+        /// Performs a single status check without retrying, unlike OnAuthorizationStatus. An
+        /// expired refresh token counts as not authorized, and the user is told so.
         /// </summary>
         public void OnAuthorizationStatusOnLoad()
         {
@@ -367,18 +391,17 @@
                                     ImortVendorsDetailsObject = objAuthorizationObject.Record.Vendors;
                                     ImortClassesDetailsObject = objAuthorizationObject.Record.Classes;
 
-                                    // A missing expiry counts as not expired; otherwise the parsed
-                                    // date is compared with the current UTC time. For example, an
-                                    // expiry one hour in the past gives true, so the warning is
-                                    // shown and the completed state is skipped. The three lists
-                                    // above are already assigned by then.
-                                    bool isExpired = objAuthorizationObject.Record.QBOCredentials.QBORefreshTokenExpiry != null ? Convert.ToDateTime(objAuthorizationObject.Record.QBOCredentials.QBORefreshTokenExpiry) < DateTime.UtcNow : false;
-                                    if (isExpired)
+                                    // With an expired token the warning is shown and the completed
+                                    // state is skipped. The three lists above are already assigned
+                                    // by then.
+                                    if (IsRefreshTokenExpired(objAuthorizationObject))
                                     {
+                                        // Reset first: the message box blocks until it is closed,
+                                        // and the screen behind it must not still look connected.
+                                        ShowAuthorizationRequired();
                                         MessageBox.Show("Authorization is not done.", "Authorization", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                                         IsBusy = false;
-                                        // This returns from the dispatcher lambda only, leaving
-                                        // IsButtonEnabled and the completed panel as they were.
+                                        // This returns from the dispatcher lambda only.
                                         return;
                                     }
                                     IsButtonEnabled = false;
@@ -392,8 +415,7 @@
                                     // leaves them unchanged.
                                     if (objAuthorizationObject.Message == "QuickBooks Authorization process is not completed.")
                                     {
-                                        IsButtonEnabled = true;
-                                        IsAuthorizationCompletedVisible = false;
+                                        ShowAuthorizationRequired();
                                         IsBusy = false;
                                     }
                                 }
@@ -540,7 +562,8 @@
 
         /// <summary>
         /// A polling variant of the status check. When the record or the company name is missing,
-        /// it calls itself again, and each retry is a new request issued as soon as the previous
+        /// or the refresh token in the record has expired, it calls itself again without telling
+        /// the user, and each retry is a new request issued as soon as the previous
         /// response arrives. Once connected, it also closes any QuickBooks Desktop connection
         /// through GetDisconnectQBOffline.
         /// </summary>
@@ -572,11 +595,24 @@
                                     ImortChartOfAccountsDetailsObject = objAuthorizationObject.Record.ChartOfAccounts;
                                     ImortVendorsDetailsObject = objAuthorizationObject.Record.Vendors;
                                     ImortClassesDetailsObject = objAuthorizationObject.Record.Classes;
+
+                                    // An expired record is left over from an earlier authorization
+                                    // and can still carry a company name, so it must not end the
+                                    // wait for the new one.
+                                    if (IsRefreshTokenExpired(objAuthorizationObject))
+                                    {
+                                        ShowAuthorizationRequired();
+                                        OnAuthorizationStatus();
+                                        // The retry has just raised the busy flag; clear it so the
+                                        // indicator does not stay up for the whole wait.
+                                        IsBusy = false;
+                                        return;
+                                    }
                                     IsButtonEnabled = false;
                                     IsAuthorizationCompletedVisible = true;
                                     IsBusy = false;
-                                    // The company name is what ends the retries; a record without
-                                    // it triggers another request.
+                                    // With a live token, the company name is what ends the retries;
+                                    // a record without it triggers another request.
                                     if (objAuthorizationObject.Record.QBOCredentials.QBOCompanyName != null)
                                     {
                                         AuthorizationCompletedText = "Authorization completed, connected to " + objAuthorizationObject.Record.QBOCredentials.QBOCompanyName + ".";
